The multiband blender settings say whether the number of bands is automatic and cap it, but nothing in them relates that number to the size of the overlap being blended. A narrow seam can therefore be given bands that shrink it to a few pixels. The settings should hold a smallest useful band size, 8 pixels by default and never below 1, and should report the automatic band count for an overlap of given dimensions within the existing cap. The size must be saved and restored with presets; presets saved without it must still load. The blender itself need not change yet.

The settings class carries two facts about the bands: a flag, bandCountAuto, and a cap, bandCountMaximum. Both go out through DefaultPreset and CurrentPreset and come back through SetPresetProperty. That is enough to say "choose the number for me, but no more than three", since the default cap is 3. It is not enough to say on what basis the number is chosen. Neither value knows anything about pixels, and the class offers no answer to how many bands a particular overlap can bear.

The basis matters because each band of a pyramid normally halves the image before it. If the smaller side of an overlap is 40 pixels, three halvings leave 20, 10 and then 5 pixels. At 5 pixels the coarsest band holds hardly any usable low-frequency content, and the blend there is mostly border handling. A cap on the count cannot express this, because the right count depends on the overlap while the cap is one number for the whole job.

PyramidBlender checks that its event data is a MultibandBlenderData and casts to it, so this object is where it gets its multiband settings. It probably derives a working band count from the flag and the cap by itself, and that still has to be checked before it is switched over. I keep the blender out of this step. The settings gain the rule and the number behind it, and what the blender reads today keeps its name and type.

I want two things here: a setting for the smallest size a band may have, and a method that applies it. The setting is MinimumBandSize, stored in bandSizeMinimum to match the naming of the existing fields. The method is GetBandCount, which takes the overlap width and height. Keeping the rule next to the cap means that a settings dialog and the blender can both ask the same object and get the same number, instead of each holding its own version of the halving loop.

A fixed constant inside the method would be smaller, but the useful size depends on the material. Fine repeating texture tolerates a small coarsest band, while skies with uneven exposure want a larger one. Since the cap is already adjustable and part of the preset, a hidden constant beside it would be the odd one out. Deriving the count from a logarithm is another option, but floating-point rounding at exact powers of two is a needless risk when an integer loop of at most a few dozen steps gives the exact answer.

The method takes the smaller of the two sides, halves it, and counts a band for as long as the halved size is still at least MinimumBandSize and the cap is not reached. For an overlap of 40 by 600 with the defaults, the halved sizes are 20, 10 and 5. The first two pass the limit of 8 and the third does not, so the answer is 2. At present the only number the settings can offer for that overlap is the cap of 3, the same as for any other size.

For 64 by 1000 the sizes are 32, 16 and 8, all of them pass, and the answer is 3, equal to the cap. For an overlap 12 pixels wide the first halving already gives 6, so the answer is 0. That is a legal result, because MinimumBandCount is 0, and the loop starts from that constant so that the lower bound stays stated in one place. A cap of 0 also gives 0 without any halving being counted.

The loop must end for every setting. MinimumBandSize therefore accepts only values of 1 or more, checked with Checks.CheckTrue as the class does elsewhere. Repeated integer division reaches 0, which is below any allowed limit, so even a huge cap cannot make it run on. With a limit of 1 and the largest possible integer as the smaller side, it stops after 30 bands. Width and height must be positive, because an empty overlap has nothing to blend and a count for it would only hide a mistake in the caller.

Presets need the most care. A preset saved earlier has no entry for the band size, so SetPresetProperty is never called for it and the field keeps whatever it held. Left at the language default that would be 0, a value the property itself refuses. I initialise the field to BandSizeMinimumDefault, and C# runs field initialisers before the base constructor, so the value is right even if a base class applies a preset during construction. Old presets then load as before and give a limit of 8 on a fresh object.

New presets carry one more entry, blender-multiband-minimumBandSize, in both the default and the current preset. The two existing entries keep their names and their text. Reading the new entry goes through the property, in the same way as MaximumBandCount, so a stored 0 is refused rather than slipping into the loop. Names that match none of the three entries still go to the base class. An older build that meets the extra entry probably just reports it as unknown, but that depends on the preset loader and is worth checking.

One comment needs mending along the way. The summary that now speaks of the maximum number of overlapping images describes a limit on bands, and the new method relies on exactly that meaning. I reword it so the cap and the band size read as a pair. The automatic flag is not consulted inside GetBandCount. The method describes the automatic choice only, and its remarks say so, because what the blender does when the flag is off is its own decision and I do not want to guess it here.

Tests should pin the three overlaps above, 40, 64 and 12 pixels on the smaller side, with width and height swapped in at least one of them to show that the order does not matter. The boundary deserves its own pair: 16 gives 1 and 15 gives 0 with the defaults. Beyond that, a round trip of a changed band size through CurrentPreset and SetPresetProperty, a check that a fresh object reports 8 before any preset is applied, and a refusal of 0 as a band size cover the rest.

@@ -16,6 +16,7 @@
   public const int MinimumBandCount = 0;
   private const bool BandCountAutoDefault = true;
   private const int BandCountMaximumDefault = 3;
+  private const int BandSizeMinimumDefault = 8;
 
   private const string BandCountAutoPresetProperty =
     "blender-multiband-autoBandCount";
@@ -23,10 +24,16 @@
   private const string BandCountMaximumPresetProperty =
     "blender-multiband-maximumBandCount";
 
+  private const string BandSizeMinimumPresetProperty =
+    "blender-multiband-minimumBandSize";
+
   #endregion
 
   private bool bandCountAuto;
   private int bandCountMaximum;
+
+  // Presets saved without this property must leave a valid value behind.
+  private int bandSizeMinimum = BandSizeMinimumDefault;
 
   #region Properties / implementation of PresetData
 
@@ -40,6 +47,8 @@
         BandCountAutoDefault.ToString());
       preset.SetProperty(BandCountMaximumPresetProperty,
         BandCountMaximumDefault.ToString());
+      preset.SetProperty(BandSizeMinimumPresetProperty,
+        BandSizeMinimumDefault.ToString());
       return preset;
     }
   }
@@ -54,6 +63,8 @@
         bandCountAuto.ToString());
       preset.SetProperty(BandCountMaximumPresetProperty,
         bandCountMaximum.ToString());
+      preset.SetProperty(BandSizeMinimumPresetProperty,
+        bandSizeMinimum.ToString());
       return preset;
     }
   }
@@ -73,8 +84,26 @@
   }
 
   /// <summary>
-  /// Gets or sets the maximum number of overlapping images for an
-  /// automatically determined number of bands.
+  /// Gets or sets the smallest size, in pixels, to which the smaller side of
+  /// an overlap may be reduced by an automatically determined number of bands.
+  /// </summary>
+  /// <remarks>
+  /// Must be at least 1. Requires <see cref="AutoBandCount"/> to be
+  /// <c>true</c>.
+  /// </remarks>
+  public int MinimumBandSize
+  {
+    get { return bandSizeMinimum; }
+    set
+    {
+      Checks.CheckTrue(value >= 1, "value");
+      bandSizeMinimum = value;
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the upper limit for an automatically determined number of
+  /// bands.
   /// </summary>
   /// <remarks>
   /// Requires <see cref="AutoBandCount"/> to be <c>true</c>.
@@ -111,9 +140,49 @@
       MaximumBandCount = Int32.Parse(presetProperty.Value);
       return true;
     }
+
+    if (presetProperty.Name.Equals(
+      BandSizeMinimumPresetProperty, StringComparison.Ordinal))
+    {
+      MinimumBandSize = Int32.Parse(presetProperty.Value);
+      return true;
+    }
     else
       return base.SetPresetProperty(presetProperty);
   }
 
+  /// <summary>
+  /// Determines the automatic number of bands for an overlap of the given
+  /// dimensions.
+  /// </summary>
+  /// <remarks>
+  /// Every band halves the overlap. Bands are counted as long as the smaller
+  /// side does not fall below <see cref="MinimumBandSize"/> and
+  /// <see cref="MaximumBandCount"/> is not exceeded. The value of
+  /// <see cref="AutoBandCount"/> is not taken into account.
+  /// </remarks>
+  /// <param name="overlapWidth">The width of the overlap in pixels.</param>
+  /// <param name="overlapHeight">The height of the overlap in pixels.</param>
+  /// <returns>
+  /// The number of bands; <see cref="MinimumBandCount"/> if the overlap is too
+  /// small to be halved even once.
+  /// </returns>
+  public int GetBandCount(int overlapWidth, int overlapHeight)
+  {
+    Checks.CheckTrue(overlapWidth > 0, "overlapWidth");
+    Checks.CheckTrue(overlapHeight > 0, "overlapHeight");
+
+    int bandCount = MinimumBandCount;
+    int bandSize = Math.Min(overlapWidth, overlapHeight) / 2;
+
+    while (bandCount < bandCountMaximum && bandSize >= bandSizeMinimum)
+    {
+      bandCount++;
+      bandSize /= 2;
+    }
+
+    return bandCount;
+  }
+
   #endregion
 }
